Opening a workbook should settle whether its document can be loaded before anything is altered on its behalf. Today a document with a version above 26 is turned away only after it has been opened. If its data instance is unknown, the user is asked to switch, the document is saved back into the workbook, and only then is it refused. A refused document should leave the stored content, data session and document manager untouched. A second copy of an open document should still get its own id. For a too-new document, only the version message should appear. Refused loads still return false.

The check for a document that is too new sits in the wrong half of the load. `LoadDocument` tests `version > 26` after the open step has handed back a document, and by then the open step has done all of its work. The comment there says the load stops before any upgrade step touches the document, which is true. It says nothing about what opening has already done, and that is the real trouble.

Opening does quite a lot. `DocumentOpen` drops sheets without a worksheet, sets up lazy loading, compares the adapter and works out the data instance. It then calls `dataSession.SetNewInstance`, registers the document with `session.DocumentManager.AddDocument` and, when `updateRequired` is true, calls `StoreDocument` as an internal save. The late check undoes only one of these, by calling `session.DocumentManager.Remove(document)`. The session keeps the instance it was moved to, and a save that has run stays in the workbook.

Take a document with version 27 whose stored instance is not among the known ones, and a user who answers yes to the instance question. Under the present lines `GetDocumentDataInstance` picks `session.CurrentInstance`, updates the document and sets `updateRequired` to true. The session is moved, the document is registered, and it is stored back into the workbook. Only then does `LoadDocument` see 27, show the version message and return false. Code that declares it cannot read this version has just written it.

With the check inside `DocumentOpen`, ahead of the adapter and instance handling, the same workbook gives one dialog, the version message, and `(null, false)`. `LoadDocument` already turns a false second value into a return of false, so its result is the same. No instance question is asked, because the answer could not matter. Nothing has been registered, so no removal is needed either, and the block in `LoadDocument` can go entirely.

The smallest repair would be to leave the check where it is and undo more: restore the previous instance and put the old content back. I don't like that. It needs a memory of the earlier session state, and reversing a completed save is far more fragile than never making it. Another option is to read the version in `LoadDocument` before the open step, but the open step is what fetches the document, so that would mean reading the content twice or splitting the fetch out.

While I am there, the other refusals deserve the same ordering. Different adapters and a declined instance switch are both detected after sheets have been dropped from the document and lazy loading has been prepared. That work is thrown away when the load is refused. I would rather have one clear boundary in `DocumentOpen`, with decisions above it and changes below it, than fix a single check and leave the method mixed for the next person.

The id step is the exception, and it has to stay above the boundary. When the manager already holds the document's id, the copy gets a new one and the workbook is told. If a refused copy kept the shared id, anything that looks the workbook up by id would find the other workbook's document. The application view model asks `IsWorkbookMissingDocument` about workbooks, and that probably goes through this id. Unloading by id would probably hit the wrong document as well. So the too-new check comes right after the id step, and the comment there should say why.

For the boundary to be honest, `GetDocumentDataInstance` must only decide. At present it calls `document.UpdateDataInstance(dataInstance)` in the middle of asking the user. I move that call to `DocumentOpen`, under `if (updateRequired)`, and the helper then no longer needs its `document` parameter. It is private, so the narrower signature concerns only the call in `DocumentOpen`.

The position of the moved call matters. Today the sheets have their lazy loading ready before `UpdateDataInstance` runs, and I don't know whether that method looks into the sheets. So the sheets are prepared first, then the instance is updated, then `SetNewInstance` receives `instanceInfo.PropertyValues`. That is the relative order of those three steps today, so an accepted document goes through them as before. `GetInstanceInfo` does now run before the sheets are prepared; it probably reads only document-level data, but that should be checked.

The sheet preparation itself is some thirty lines with two branches, and it hides the flow of `DocumentOpen`. I give it a method of its own, `SetupSheets`, which includes the removal of missing sheets because that has to come first. Its logic stays exactly as it is: sheets already in the document get a store client each, and a document with none picks up the reporting worksheets of the workbook. I resist merging the two branches, since that would mix a rewrite with a reordering.

A second example is version 24 with an unknown stored instance and a user who answers no. Today the missing sheets are dropped and the providers are built before the question, then `GetDocumentDataInstance` returns a null instance with false, and the open step gives `(null, false)`. Afterwards the result and the dialog are the same, but `SetupSheets` is never reached. If the user answers yes, `updateRequired` is true, and the sheets, the instance update, the session, the registration and the save follow as they do now.

The bounds don't move. Version 26 still loads and 27 is still the first one refused. `version` is nullable in `DocumentOpen`, but a missing value is probably turned away by the check for old versions before this point, and a null compared with 26 would simply be false. The message keeps the same resource and is formatted with `bookName`, which should be the same full name that `LoadDocument` passes on.

Some side effects change for a too-new document, and they follow from the request. The line saying that the document loaded successfully is no longer logged for it. If it also names a different adapter, the user now sees the version message instead of the adapter one, because version is tested first. A null list of data instances no longer throws for such a document either, as the list is never fetched. For supported versions that exception stays, only it now comes before the sheets are prepared.

Tests should pin the order down rather than just the return value. With version 27 and an unknown instance, I would assert that the yes/no dialog is never called, that nothing is written through the document's store client, that the session keeps its instance and that the manager does not hold the document. With 27 and an id already in use, the workbook should still receive a fresh id. With 26 and an accepted switch, the document should be registered and stored once with the new instance. A declined switch should leave the document's sheets alone.

@@ -359,18 +359,6 @@
                 if (document != null)
                 {
                     Logger.WriteInformation("Document loaded successfully for workbook {0}", workbookName);
-                    var reportDocumentDefinition = document.GetDefinition<ReportDocumentDefinition>();
-                    var version = reportDocumentDefinition?.Version ?? 0;
-
-                    // Versions above 26 are newer than this code can read, so the document is
-                    // taken back out of the document manager and the load stops before any upgrade
-                    // step touches it.
-                    if(version > 26) {
-                        workbookClient.DialogClient.ShowMessage(String.Format(CultureInfo.CurrentCulture, Resources.ReportDefinitionVersionInvalid, workbookName));
-                        session.DocumentManager.Remove(document);
-                        return false;
-                    }
-
                     var upgradeDocument = new UpgradeDocument(document);
 
                     
@@ -465,7 +453,9 @@
             }
 
             // Two loaded documents may not share an id, as happens when the same workbook is open
-            // twice, so this copy gets a new id and the workbook is updated to match.
+            // twice, so this copy gets a new id and the workbook is updated to match. This comes
+            // before the refusals below, because a refused copy that kept the shared id would be
+            // taken for the document that is already loaded.
             if (session.DocumentManager.Exists(document.Id))
             {
                 // If this document already exists in the document manager, we can't have two documents with the same id so we need
@@ -474,35 +464,12 @@
                 workbookClient.SetDocumentId(document.Id);
             }
 
-            // Sheets with no matching worksheet are dropped before lazy loading is set up, so no
-            // data store client is created for a worksheet that no longer exists.
-            RemoveMissingSheets(workbookClient, document); // If we load with missing sheets, delete them from the document. They will be re-saved later.
-
-            var sheetProvider = new SheetProvider();
-            // LoadDocument is also used by the upgrader to retrieve the document, so lazy loading on an IWorkbookClient that
-            // doesnt have a valid app session will cause auth errors; only setup lazy loading now if we have worksheetclients 
-            // and sheets to load
-            if (document.Sheets.Count > 0)
-            {
-                foreach (var sheet in document.Sheets)
-                {
-                    sheetProvider.AddSheetXmlDataStoreClient(sheet.Id, workbookClient.GetDataStoreClient<Sheet>(sheet.Id));
-                    sheet.SetupLazyLoading(sheetProvider);
-                }
-            }
-            else
-            {
-                // In Early Adopter, sheets are frequently nondestructively deleted.  This however, results in sheets in the document model not existing any more.
-                // For the current file, this isn't a problem because bad sheets are removed at load, but if the user doesn't save
-                // the user can always open and close the file and the sheet will be deleted at load.  For files that have never stored any sheets, we need
-                // to persist the preferences of those sheets, which is what happens here.
-                foreach (var worksheetClient in workbookClient.WorksheetClients.Where(w => w.IsReportingSheet))
-                {
-                    Guid sheetId = worksheetClient.GetSheetId();
-                    var sheet = document.AddSheet(worksheetClient.SheetName, sheetId);
-                    sheetProvider.AddSheetXmlDataStoreClient(sheetId, workbookClient.GetDataStoreClient<Sheet>(sheetId));
-                    sheet.SetupLazyLoading(sheetProvider);
-                }
+            // Versions above 26 are newer than this code can read. They are refused before the
+            // user is asked about instances and before anything is stored or registered.
+            if (version > 26)
+            {
+                workbookClient.DialogClient.ShowMessage(String.Format(CultureInfo.CurrentCulture, Resources.ReportDefinitionVersionInvalid, bookName));
+                return (null, false);
             }
 
             var dataInstances = session.GetInstances().DataInstances;
@@ -522,19 +489,27 @@
                 return (null, false);
             }
 
-            (var dataInstance, var successfulDataInstanceLoad, var updateRequired) = GetDocumentDataInstance(workbookClient, document, instanceInfo, dataInstances);
-
-            // The data session moves to the document's instance even when loading then stops, so a
-            // refused instance change leaves the session unchanged because no instance is returned
-            // then.
+            (var dataInstance, var successfulDataInstanceLoad, var updateRequired) = GetDocumentDataInstance(workbookClient, instanceInfo, dataInstances);
+
+            if (!successfulDataInstanceLoad)
+            {
+                return (null, false);
+            }
+
+            // Every reason to refuse the document has been ruled out by now, so from here on the
+            // document, the data session, the document manager and the workbook may be changed.
+            SetupSheets(workbookClient, document);
+
+            if (updateRequired)
+            {
+                document.UpdateDataInstance(dataInstance);
+            }
+
+            // No instance is returned for a document without an instance identity, and the data
+            // session then stays as it is.
             if (dataInstance != null)
             {
                 dataSession.SetNewInstance(dataInstance, instanceInfo.PropertyValues);
-            }
-
-            if (!successfulDataInstanceLoad)
-            {
-                return (null, false);
             }
 
             // The third argument is passed as false here; this call is what registers documents
@@ -547,7 +522,7 @@
             }
 
             // When the user accepted the current instance, the document changed while loading and
-            // is written back at once as an internal save.
+            // is written back at once as an internal save. A refused document never gets this far.
             if (updateRequired) // Instance has been updated, so re-store the document
             {
                 StoreDocument(workbookClient, false, isInternal: true, storeSheets: true);
@@ -610,7 +585,6 @@
 
         private (DataInstance, bool successfulDataInstanceLoad, bool updateRequired) GetDocumentDataInstance(
             IWorkbookClient workbookClient,
-            Document document,
             ReportInstanceInfo instanceInfo,
             IEnumerable<DataInstance> dataInstances)
         {
@@ -630,7 +604,6 @@
                     if (workbookClient.DialogClient.GetYesNoInput(Resources.DifferentInstanceMessage))
                     {
                         dataInstance = session.CurrentInstance;
-                        document.UpdateDataInstance(dataInstance);
                         updateRequired = true;
                     }
                     else
@@ -682,6 +655,44 @@
             return Enumerable.Empty<ReportMessage>();
         }
 
+        /// <summary>
+        /// Brings the sheets of the document in line with the worksheets of the workbook and
+        /// prepares them for lazy loading.
+        /// </summary>
+        private static void SetupSheets(IWorkbookClient workbookClient, Document document)
+        {
+            // Sheets with no matching worksheet are dropped before lazy loading is set up, so no
+            // data store client is created for a worksheet that no longer exists.
+            RemoveMissingSheets(workbookClient, document); // If we load with missing sheets, delete them from the document. They will be re-saved later.
+
+            var sheetProvider = new SheetProvider();
+            // LoadDocument is also used by the upgrader to retrieve the document, so lazy loading on an IWorkbookClient that
+            // doesnt have a valid app session will cause auth errors; only setup lazy loading now if we have worksheetclients
+            // and sheets to load
+            if (document.Sheets.Count > 0)
+            {
+                foreach (var sheet in document.Sheets)
+                {
+                    sheetProvider.AddSheetXmlDataStoreClient(sheet.Id, workbookClient.GetDataStoreClient<Sheet>(sheet.Id));
+                    sheet.SetupLazyLoading(sheetProvider);
+                }
+            }
+            else
+            {
+                // In Early Adopter, sheets are frequently nondestructively deleted.  This however, results in sheets in the document model not existing any more.
+                // For the current file, this isn't a problem because bad sheets are removed at load, but if the user doesn't save
+                // the user can always open and close the file and the sheet will be deleted at load.  For files that have never stored any sheets, we need
+                // to persist the preferences of those sheets, which is what happens here.
+                foreach (var worksheetClient in workbookClient.WorksheetClients.Where(w => w.IsReportingSheet))
+                {
+                    Guid sheetId = worksheetClient.GetSheetId();
+                    var sheet = document.AddSheet(worksheetClient.SheetName, sheetId);
+                    sheetProvider.AddSheetXmlDataStoreClient(sheetId, workbookClient.GetDataStoreClient<Sheet>(sheetId));
+                    sheet.SetupLazyLoading(sheetProvider);
+                }
+            }
+        }
+
         private static void RemoveMissingSheets(IWorkbookClient workbookClient, Document document)
         {
             var sheetsToRemove = new List<Sheet>();
